Two of the global property store tests leave shared state behind. The write-once connection string lives in an AppDomain data slot that outlives any one store. The loading test and the write-once test both touch it and neither clears it afterwards, so whichever runs second can see the other's value, and the outcome depends on test order. The registry test writes a SystemKey value under HKEY_LOCAL_MACHINE and never removes it, so a later run can pass on a stale key. Each test should start from a clean slot and clean up after itself, even when an assertion fails.

Today the write-once test sets GlobalConnectionString to "first" and checks that an XML value of "second" does not replace it. It checks that the AppDomain slot named PM_INST_GLOBAL_CONNECTION_STRING holds "first", then calls ResetConnectionStrings and stores "third". The test ends there. The slot still holds "third" when the next test in the class runs. The only call that clears it is ResetConnectionStrings, and that call sits in the middle of the test, not at its end.

The loading test builds a store from XML that carries an encrypted globalConnectionString and expects the decrypted "Server=db;Password=s3cret;" back. If the write-once guard consults the slot, and that seems probable since the slot keeps the first value even when a second one arrives through SetValueByXml, then a leftover "third" from the other test could block the loaded value. GlobalConnectionString would then report "third". The reverse also holds: if the loading test runs first, its decrypted string probably sits in the slot, and store.GlobalConnectionString = "first" in the write-once test is probably ignored. xUnit gives no ordering promise within a class, so both tests are fragile even though each looks correct on its own.

The registry test calls Registry.LocalMachine.CreateSubKey on SOFTWARE\Brand\Product\7.1, writes SystemKey, then builds a store and checks GlobalAdvancedEncryptionKey. Nothing deletes that key. After one run the machine keeps a SystemKey value under HKLM. A later run then passes even if the write stopped working, for example under an account that can read HKLM but not write it. A test that changes machine-wide state has to undo it.

I want each test that touches the slot to clear it on entry and again in a finally block on exit. I want the registry test to delete what it created in a finally block. Clearing on entry protects against whatever ran earlier, including other test classes in the same AppDomain that may use the store. Clearing in finally keeps a failing assertion from leaking state into the next test. One side alone is not enough, because a run that stops between the two halves would leave the slot dirty.

To clear the slot I will use the store's own ResetConnectionStrings on a throwaway GlobalPropertyStore instead of writing null into the AppDomain slot directly. The write-once test already relies on ResetConnectionStrings as the sanctioned way to reopen the value, so the cleanup follows the same contract the product uses. If the slot name or the bookkeeping behind it ever changes, the tests do not carry a second copy of that knowledge. A small private static helper on the test class wraps the call, so the four call sites read the same and a comment can say once why the slot needs this.

The slot name and the registry path each appear more than once, so I will lift them into private constants. That lets the setup and the cleanup of the registry test be sure they name the same key. The registry path stays in the explanatory comment as it is, because that comment describes how the product builds the path from globalBrandRegistryRoot and globalDisplayVersion, not how the test cleans up.

For cleanup I will call DeleteSubKeyTree on the 7.1 leaf with throwOnMissingSubKey set to false. Then a failed CreateSubKey, or a second cleanup, does not throw from the finally block and hide the real failure. I will not delete SOFTWARE\Brand or SOFTWARE\Brand\Product. I cannot tell from inside the test whether those keys existed before it ran, and removing a parent the test did not create would be worse than leaving an empty one behind. The leaf holds the only value the test writes, so deleting it removes the state that could mask a regression.

I also want the write-once test to pin down one more fact. After ResetConnectionStrings and a new assignment of "third", the slot should follow the value and hold "third", just as it held "first" before. Right now the test checks the slot only for the first value. A regression where the reset reopens the property but stops updating the shared slot would slip through. This adds a check without loosening anything. Every existing assertion keeps its expected value and its place.

Take a run where the write-once test goes first. Under the present lines the slot ends as "third". The loading test then builds its store from XML, and GlobalConnectionString may come back as "third" instead of "Server=db;Password=s3cret;", so the first Assert.Equal fails for a reason that has nothing to do with decryption. Under the new lines the write-once test's finally block calls ResetConnectionStrings, and the loading test calls it again on entry. The store therefore starts with the slot reopened and returns the decrypted string whichever order the runner picks. For the registry test, under the present lines a second run finds SystemKey = "registry-key-value" already present before CreateSubKey. Under the new lines the key is gone after each run, so every run exercises the write and the read for real.

The change event test uses GlobalSetupType and clones, but it never assigns a connection string, so it needs no cleanup. I will leave it alone. The bodies that move inside try blocks only gain one level of indentation. Their statements and comments stay the same, apart from the literal slot name becoming the constant and one extra assertion in the write-once test.

@@ -14,43 +14,70 @@
 {
     public class GlobalPropertyStoreTests : TestEnvironment
     {
+        private const string ConnectionStringSlot = "PM_INST_GLOBAL_CONNECTION_STRING";
+        private const string VersionKeyPath = @"SOFTWARE\Brand\Product\7.1";
+
+        // The write-once connection string is kept in an AppDomain data slot that outlives any
+        // single store, so every test touching it starts and ends with it cleared.
+        private static void ClearSharedConnectionString()
+        {
+            new GlobalPropertyStore().ResetConnectionStrings();
+        }
+
         [Fact]
         public void LoadsEncryptedAndCustomValuesAndReadsThemByName()
         {
-            // The encrypted attributes are expected to come back as plain text when the store is
-            // built with true.
-            var store = new GlobalPropertyStore(new XElement("InstallGlobal",
-                new XAttribute("globalConnectionString", EncryptDecrypt.EncryptString("Server=db;Password=s3cret;")),
-                new XAttribute("globalEEMDbLoginPassword", EncryptDecrypt.EncryptString("dbpass")),
-                new XAttribute("globalSetupType", "Install|Upgrade"),
-                new XAttribute("Custom_Colour", "blue")), true);
+            ClearSharedConnectionString();
+            try
+            {
+                // The encrypted attributes are expected to come back as plain text when the store is
+                // built with true.
+                var store = new GlobalPropertyStore(new XElement("InstallGlobal",
+                    new XAttribute("globalConnectionString", EncryptDecrypt.EncryptString("Server=db;Password=s3cret;")),
+                    new XAttribute("globalEEMDbLoginPassword", EncryptDecrypt.EncryptString("dbpass")),
+                    new XAttribute("globalSetupType", "Install|Upgrade"),
+                    new XAttribute("Custom_Colour", "blue")), true);
 
-            Assert.Equal("Server=db;Password=s3cret;", store.GlobalConnectionString);
-            // Lookup uses a lower-case name that differs from the attribute:
-            // globalsystemdatabasepassword returns the globalEEMDbLoginPassword value.
-            Assert.Equal("dbpass", store.GetPropertyValue("globalsystemdatabasepassword"));
-            Assert.Equal("blue", store.CustomPropertiesDictionary["Custom_Colour"]);
-            // The setup type is Install|Upgrade, and a query matches when it shares a listed type:
-            // Backup|Upgrade matches on Upgrade, while Backup|Restore shares none.
-            Assert.True(store.IsCurrentSetupType("Backup|Upgrade"));
-            Assert.False(store.IsCurrentSetupType("Backup|Restore"));
+                Assert.Equal("Server=db;Password=s3cret;", store.GlobalConnectionString);
+                // Lookup uses a lower-case name that differs from the attribute:
+                // globalsystemdatabasepassword returns the globalEEMDbLoginPassword value.
+                Assert.Equal("dbpass", store.GetPropertyValue("globalsystemdatabasepassword"));
+                Assert.Equal("blue", store.CustomPropertiesDictionary["Custom_Colour"]);
+                // The setup type is Install|Upgrade, and a query matches when it shares a listed type:
+                // Backup|Upgrade matches on Upgrade, while Backup|Restore shares none.
+                Assert.True(store.IsCurrentSetupType("Backup|Upgrade"));
+                Assert.False(store.IsCurrentSetupType("Backup|Restore"));
+            }
+            finally
+            {
+                ClearSharedConnectionString();
+            }
         }
 
         [Fact]
         public void ConnectionStringIsWriteOnceUntilReset()
         {
-            var store = new GlobalPropertyStore();
-            store.GlobalConnectionString = "first";
-            // A second value arriving through XML must not replace the first, and the AppDomain
-            // data slot keeps the first value as well.
-            store.SetValueByXml(new XElement("InstallGlobal", new XAttribute("globalConnectionString", "second")), false);
-            Assert.Equal("first", store.GlobalConnectionString);
-            Assert.Equal("first", System.AppDomain.CurrentDomain.GetData("PM_INST_GLOBAL_CONNECTION_STRING"));
+            ClearSharedConnectionString();
+            try
+            {
+                var store = new GlobalPropertyStore();
+                store.GlobalConnectionString = "first";
+                // A second value arriving through XML must not replace the first, and the AppDomain
+                // data slot keeps the first value as well.
+                store.SetValueByXml(new XElement("InstallGlobal", new XAttribute("globalConnectionString", "second")), false);
+                Assert.Equal("first", store.GlobalConnectionString);
+                Assert.Equal("first", System.AppDomain.CurrentDomain.GetData(ConnectionStringSlot));
 
-            // Only after ResetConnectionStrings can a new value be stored.
-            store.ResetConnectionStrings();
-            store.GlobalConnectionString = "third";
-            Assert.Equal("third", store.GlobalConnectionString);
+                // Only after ResetConnectionStrings can a new value be stored, and the slot follows it.
+                store.ResetConnectionStrings();
+                store.GlobalConnectionString = "third";
+                Assert.Equal("third", store.GlobalConnectionString);
+                Assert.Equal("third", System.AppDomain.CurrentDomain.GetData(ConnectionStringSlot));
+            }
+            finally
+            {
+                ClearSharedConnectionString();
+            }
         }
 
         [Fact]
@@ -80,15 +107,23 @@
         {
             // The key path is globalBrandRegistryRoot plus globalDisplayVersion, and SystemKey is
             // expected to be read from it when globalUseAdvancedEncryption is true.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Brand\Product\7.1"))
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(VersionKeyPath))
                 key.SetValue("SystemKey", "registry-key-value");
 
-            var store = new GlobalPropertyStore(new XElement("InstallGlobal",
-                new XAttribute("globalUseAdvancedEncryption", "true"),
-                new XAttribute("globalBrandRegistryRoot", @"SOFTWARE\Brand\Product"),
-                new XAttribute("globalDisplayVersion", "7.1")), false);
+            try
+            {
+                var store = new GlobalPropertyStore(new XElement("InstallGlobal",
+                    new XAttribute("globalUseAdvancedEncryption", "true"),
+                    new XAttribute("globalBrandRegistryRoot", @"SOFTWARE\Brand\Product"),
+                    new XAttribute("globalDisplayVersion", "7.1")), false);
 
-            Assert.Equal("registry-key-value", store.GlobalAdvancedEncryptionKey);
+                Assert.Equal("registry-key-value", store.GlobalAdvancedEncryptionKey);
+            }
+            finally
+            {
+                // Remove the machine-wide key so later runs cannot pass on a stale value.
+                Registry.LocalMachine.DeleteSubKeyTree(VersionKeyPath, false);
+            }
         }
     }
 }
